When a non-conformity is saved or its state changed, the state goes to the database helper as an enumeration value, not a number. Whether the procedure then gets the state's number or its name depends on how the data provider converts it. Insert, full update and the state-only update should all send the state's number, with signatures and all other fields unchanged.

ModificarEstadoOrdenTrabajoProdNoConformidad takes a clsInfoOrdenTrabajoProdNoConformidad.Estados and passes pEstado straight to clsConexionBD.ExecuteNonQuery; its own comment says no cast happens first. That helper accepts argument lists of different lengths and types, so it probably takes an object array, and the value then arrives boxed as an Estados, not as an integer. From there the conversion belongs to the data provider. A numeric procedure parameter normally gets the number, a text one gets the member name, and some providers refuse an enumeration outright. This class never decides which of these it means.

The insert and the full update have the same weakness if the Estado property is declared with that enumeration, which is likely since the enumeration is nested in the same info class. Fixing only the state call could leave a row inserted through one conversion and later changed through another, so I want all three writes to go through a single rule. The property's type is declared elsewhere, so a plain cast to int at those two calls would rest on a guess. A small private function that takes an object, converts it when it is an enumeration and returns anything else as it came is safe in either case.

I convert to the enumeration's underlying type instead of always to int. If Estados is based on a byte or a short, the number keeps that width and cannot overflow. Take a state whose number is 2 in an int-based enumeration. Today the helper receives a boxed Estados: a numeric parameter ends up with 2, while a text parameter ends up with the member's name. With the conversion the helper receives a boxed int 2, so the numeric parameter still gets 2 and the text one gets the digit. If Estado on the info object is already an int holding 2, it passes through untouched and nothing differs.

The one thing to confirm beforehand is that the Estado parameter of the three procedures is numeric. I expect it is, and in that case stored values stay as they are. If one of them were a text parameter holding names, the saved content would change from name to number, and existing rows would need attention first. Null is not given a new meaning: it is not an enumeration, so it reaches the helper as it does now. A number with no named member is still sent as that number, because judging whether a state is valid is a separate question.

Signatures, procedure names and argument order stay put, so callers need no change. The comment on the state method becomes false and has to be reworded. A test should capture what the helper receives from each of the three writes, checking that the last argument is of the underlying numeric type and equals the state's number, and that the arguments before it keep their order.

@@ -17,19 +17,32 @@
         /// caller set on the object before the call.
         /// </summary>
         public void InsertarOrdenTrabajoProdNoConformidad(clsInfoOrdenTrabajoProdNoConformidad pInfoOrdenTrabajoProdNoConformidad) {
-            clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdNoConformidad_Insertar", pInfoOrdenTrabajoProdNoConformidad.IdOrdenTrabajo, pInfoOrdenTrabajoProdNoConformidad.IdEmpresa, pInfoOrdenTrabajoProdNoConformidad.IdNoConformidad, pInfoOrdenTrabajoProdNoConformidad.NumBoleta, pInfoOrdenTrabajoProdNoConformidad.Cantidad, pInfoOrdenTrabajoProdNoConformidad.Muestra, pInfoOrdenTrabajoProdNoConformidad.TipoRechazo, pInfoOrdenTrabajoProdNoConformidad.IdEmpleado, pInfoOrdenTrabajoProdNoConformidad.IdMaquina, pInfoOrdenTrabajoProdNoConformidad.IdInspector, pInfoOrdenTrabajoProdNoConformidad.Observaciones, pInfoOrdenTrabajoProdNoConformidad.Estado);
+            clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdNoConformidad_Insertar", pInfoOrdenTrabajoProdNoConformidad.IdOrdenTrabajo, pInfoOrdenTrabajoProdNoConformidad.IdEmpresa, pInfoOrdenTrabajoProdNoConformidad.IdNoConformidad, pInfoOrdenTrabajoProdNoConformidad.NumBoleta, pInfoOrdenTrabajoProdNoConformidad.Cantidad, pInfoOrdenTrabajoProdNoConformidad.Muestra, pInfoOrdenTrabajoProdNoConformidad.TipoRechazo, pInfoOrdenTrabajoProdNoConformidad.IdEmpleado, pInfoOrdenTrabajoProdNoConformidad.IdMaquina, pInfoOrdenTrabajoProdNoConformidad.IdInspector, pInfoOrdenTrabajoProdNoConformidad.Observaciones, ValorNumericoEstado(pInfoOrdenTrabajoProdNoConformidad.Estado));
         }
         public void EliminarOrdenTrabajoProdNoConformidad(long pIdOrdenTrabajo, int pIdEmpresa, long pIdNoConformidad) {
             clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdNoConformidad_Eliminar", pIdOrdenTrabajo, pIdEmpresa, pIdNoConformidad);
         }
         public void ModificarOrdenTrabajoProdNoConformidad(clsInfoOrdenTrabajoProdNoConformidad pInfoOrdenTrabajoProdNoConformidad) {
-            clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdNoConformidad_Actualizar", pInfoOrdenTrabajoProdNoConformidad.IdOrdenTrabajo, pInfoOrdenTrabajoProdNoConformidad.IdEmpresa, pInfoOrdenTrabajoProdNoConformidad.IdNoConformidad, pInfoOrdenTrabajoProdNoConformidad.NumBoleta, pInfoOrdenTrabajoProdNoConformidad.Cantidad, pInfoOrdenTrabajoProdNoConformidad.Muestra, pInfoOrdenTrabajoProdNoConformidad.TipoRechazo, pInfoOrdenTrabajoProdNoConformidad.IdEmpleado, pInfoOrdenTrabajoProdNoConformidad.IdMaquina, pInfoOrdenTrabajoProdNoConformidad.IdInspector, pInfoOrdenTrabajoProdNoConformidad.Observaciones, pInfoOrdenTrabajoProdNoConformidad.Estado);
+            clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdNoConformidad_Actualizar", pInfoOrdenTrabajoProdNoConformidad.IdOrdenTrabajo, pInfoOrdenTrabajoProdNoConformidad.IdEmpresa, pInfoOrdenTrabajoProdNoConformidad.IdNoConformidad, pInfoOrdenTrabajoProdNoConformidad.NumBoleta, pInfoOrdenTrabajoProdNoConformidad.Cantidad, pInfoOrdenTrabajoProdNoConformidad.Muestra, pInfoOrdenTrabajoProdNoConformidad.TipoRechazo, pInfoOrdenTrabajoProdNoConformidad.IdEmpleado, pInfoOrdenTrabajoProdNoConformidad.IdMaquina, pInfoOrdenTrabajoProdNoConformidad.IdInspector, pInfoOrdenTrabajoProdNoConformidad.Observaciones, ValorNumericoEstado(pInfoOrdenTrabajoProdNoConformidad.Estado));
         }
         /// <summary>
-        /// The Estados enum value is handed to the helper as is, with no cast to a number first.
+        /// The Estados enum value is turned into its number before it is handed to the helper, the
+        /// same way insert and full update send it.
         /// </summary>
         public void ModificarEstadoOrdenTrabajoProdNoConformidad(long pIdOrdenTrabajo, int pIdEmpresa, long pIdNoConformidad, clsInfoOrdenTrabajoProdNoConformidad.Estados pEstado) {
-            clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdNoConformidad_Actualizar_Estado", pIdOrdenTrabajo, pIdEmpresa, pIdNoConformidad, pEstado);
+            clsConexionBD.ExecuteNonQuery("Proc_OrdenTrabajoProdNoConformidad_Actualizar_Estado", pIdOrdenTrabajo, pIdEmpresa, pIdNoConformidad, ValorNumericoEstado(pEstado));
+        }
+        /// <summary>
+        /// Gives the number behind an enum state, in the enum's own underlying type, so that the
+        /// data provider never has to choose between the number and the member name. A value that
+        /// is not an enum is returned unchanged.
+        /// </summary>
+        private static object ValorNumericoEstado(object pEstado) {
+            System.Enum vEstado = pEstado as System.Enum;
+            if (vEstado == null) {
+                return pEstado;
+            }
+            return System.Convert.ChangeType(vEstado, System.Enum.GetUnderlyingType(vEstado.GetType()));
         }
         /// <summary>
         /// Company comes first here, while delete puts the work order first. The ticket number is
